The sign, cross product and direction comparison logic in `ViewFrame` is spelled out component by component, with the same sum written separately for the view, horizontal and vertical signs. The rule that each vector has a single non-zero component is stated only for the direction, though the vertical and horizontal members depend on it too. Have each calculation and the rule stated once, so that they cannot drift apart. Every member must keep returning exactly what it returns today.

`ViewFrame` already exposes its six integers as three vectors, `Direction`, `Up` and `Right`, and the axis members I can see work from those vectors through `AxisOf`. The sign members do not follow suit. `ViewSign` negates `Dx + Dy + Dz`, `HorizontalSign` adds up the parts of `Right`, and `VerticalSign` adds `Ux + Uy + Uz`. That is one idea, reading the sign off a vector with a single non-zero component, written three times in three spellings. `LooksAlong` likewise compares three pairs of integers although `Direction` already bundles them.

The comments have the same problem. The single-axis expectation sits above `Direction` and speaks of that vector alone, while `VerticalSign` refers to "the single-axis rule" as if it were defined for `Up` as well. `Right` needs more still: the two vectors must lie on different axes, or the cross product vanishes. I want that precondition in one place, covering both vectors, and then the sign members can simply say what their value means.

The natural shape is a private `SignOf` as the partner of `AxisOf`, so that each axis and sign pair reads the same vector through matching helpers. I keep it as a plain sum and do not switch to `Math.Sign` or a first-non-zero test, because those would give different answers for vectors that break the rule, and this work should change no result. `Right` becomes `Cross(Direction, Up)`, which is literally what its summary says, and leaves the index juggling in one function whose operands are just `a` and `b`. `LooksAlong` becomes a tuple comparison, which C# evaluates component by component, so it is the same three integer checks.

Take a frame with direction (0, -1, 0) and up (0, 0, 1). Today `Right` works out to (-1, 0, 0), so `HorizontalSign` is -1, `ViewSign` is 1 and `VerticalSign` is 1. With the helpers, `Cross` has `a.Y * b.Z` equal to -1 as its only non-zero product, giving the same (-1, 0, 0), and `SignOf` returns -1, -1 and 1 for right, direction and up; negating the direction's value gives 1 for `ViewSign` again.

The degenerate case has to survive too. If direction and up are both (0, 0, 1), `Right` is all zero both before and after, so `HorizontalSign` is 0 and `HorizontalAxis` falls to 2, as the comment on the axis helper says of an all-zero vector. I write the zero outcome into the comments of the new helpers rather than rejecting such frames, since throwing would be a new behaviour for callers. `ViewCoverageSolver` copies `ViewSign`, `HorizontalSign` and `VerticalSign` straight into its own data, so a flipped or altered sign would travel silently.

Both helpers stay private and static. This is a record struct, and another public instance property would turn up in its generated `ToString`, which I do not want from a cleanup. A test worth having would run every valid pairing of signed direction and perpendicular up, and pin `Right` and the three signs against literal values, plus the parallel case above. For `LooksAlong`, it should check that two frames with equal directions and different ups match, and that opposite directions do not.

@@ -12,35 +12,33 @@
 public readonly record struct ViewFrame(int Dx, int Dy, int Dz, int Ux, int Uy, int Uz)
 {
     /// <summary>
-    /// Exactly one component is expected to be non-zero and equal to 1 or -1, and the axis and sign
-    /// members below rely on that.
+    /// The view's normal.  Here and in <see cref="Up"/> exactly one component is expected to be
+    /// non-zero and equal to 1 or -1, and the two are expected to lie on different axes.  The axis
+    /// and sign members below rely on that.
     /// </summary>
     public (int X, int Y, int Z) Direction => (Dx, Dy, Dz);
     public (int X, int Y, int Z) Up => (Ux, Uy, Uz);
 
     /// <summary>The view's X axis: <c>Direction x Up</c>.</summary>
-    public (int X, int Y, int Z) Right => (Dy * Uz - Dz * Uy, Dz * Ux - Dx * Uz, Dx * Uy - Dy * Ux);
+    public (int X, int Y, int Z) Right => Cross(Direction, Up);
 
     /// <summary>0, 1 or 2 - the axis the view is looking along.</summary>
     public int DirectionAxis => AxisOf(Direction);
 
-    /// <summary>
-    /// The negated sum of the direction's components: +1 when the view looks down a negative axis, -1 when it looks down a positive one.
-    /// </summary>
-    public int ViewSign => -(Dx + Dy + Dz);
+    /// <summary>+1 when the view looks down a negative axis, -1 when it looks down a positive one.</summary>
+    public int ViewSign => -SignOf(Direction);
 
     /// <summary>The axis that runs along the screen horizontally.</summary>
     public int HorizontalAxis => AxisOf(Right);
 
     /// <summary>Which way the <see cref="HorizontalAxis"/> reads across the screen.</summary>
-    public int HorizontalSign => Right.X + Right.Y + Right.Z;
+    public int HorizontalSign => SignOf(Right);
 
     /// <summary>The axis that runs up the screen.</summary>
     public int VerticalAxis => AxisOf(Up);
-    /// <summary>
-    /// Which way the vertical axis reads up the screen, +1 or -1 under the single-axis rule.
-    /// </summary>
-    public int VerticalSign => Ux + Uy + Uz;
+
+    /// <summary>Which way the <see cref="VerticalAxis"/> reads up the screen.</summary>
+    public int VerticalSign => SignOf(Up);
 
     /// <summary>Both in-screen axes, horizontal first.</summary>
     public int[] PlaneAxes => new[] { HorizontalAxis, VerticalAxis };
@@ -48,7 +46,17 @@
     /// <summary>
     /// Whether the other frame looks along the same direction, whichever way is up.
     /// </summary>
-    public bool LooksAlong(ViewFrame other) => Dx == other.Dx && Dy == other.Dy && Dz == other.Dz;
+    public bool LooksAlong(ViewFrame other) => Direction == other.Direction;
+
+    /// <summary>The cross product <c>a x b</c>, all zero when both run along the same axis.</summary>
+    private static (int X, int Y, int Z) Cross((int X, int Y, int Z) a, (int X, int Y, int Z) b) =>
+        (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// The sum of the components: +1 or -1 for a signed unit vector along one axis, and 0 for an
+    /// all-zero vector.
+    /// </summary>
+    private static int SignOf((int X, int Y, int Z) v) => v.X + v.Y + v.Z;
 
     /// <summary>
     /// The first non-zero component gives the axis, and an all-zero vector reads as axis 2.
